BitmapProvider always disposes the bitmap it holds, either when a new one is set or when the provider itself is disposed. Code that wants to keep a captured bitmap longer has to copy it. Let the owner take the held bitmap out intact, leaving the provider empty and reusable.

Today a bitmap handed to SetBitmap can only end one way. SetBitmap calls ReleaseResource before it stores the new reference, and Dispose(true) disposes whatever is held at that point. The comment on SetBitmap says it outright: callers must not go on using a bitmap they handed in earlier. That is sound as a default, but someone who wants to keep a screen capture after the provider moves on has to copy the whole image just to escape the disposal.

I want a transfer of ownership, so I add DetachBitmap, which returns the held reference and clears _bmp in the same call. Clearing the field is the essential part: if the provider kept the reference, the next SetBitmap would still dispose a bitmap the caller now owns. An optional argument on SetBitmap to skip the disposal would be worse, because it would silently drop the old reference and make leaks easy, whereas a return value puts the bitmap in the hands of whoever must dispose it. I leave IBitmapProvider alone. FormScreenOperation creates a BitmapProvider and exposes it as IBitmapProvider, so the code that creates the provider can detach, while code that only has the interface does not gain a way to empty it.

Take a provider holding a 640x480 bitmap A. Under the present lines, SetBitmap(B) disposes A and stores B, so a caller who kept A has a dead object. With the new method, DetachBitmap() returns A undisposed and Size then reports an empty size; SetBitmap(B) afterwards finds nothing to dispose and A stays usable. If nobody detaches, SetBitmap behaves exactly as before.

With nothing held, DetachBitmap returns null, so a second call in a row also gives null. The comment on SetBitmap needs an exception for a detached bitmap, and the header should say who owns it afterwards. A test should pin down that the same instance comes back, that its Width can still be read after SetBitmap and Dispose on the provider, and that an empty provider returns null.

@@ -1,6 +1,7 @@
 /*
  * Holds one Bitmap and owns it. SetBitmap disposes whatever bitmap was held before storing the new
- * one, and Dispose(true) disposes the held bitmap. Pixel reads are passed on to UtilBitmap. When
+ * one, and Dispose(true) disposes the held bitmap. DetachBitmap gives the held bitmap up without
+ * disposing it, and the caller owns it from then on. Pixel reads are passed on to UtilBitmap. When
  * no bitmap is set, Size reports an empty size.
  */
 using System;
@@ -96,13 +97,29 @@
 
         /// <summary>
         /// The previous bitmap is disposed before the new one is stored, so callers must not go on
-        /// using a bitmap they handed in earlier.
+        /// using a bitmap they handed in earlier, unless they took it back with DetachBitmap.
         /// </summary>
         public void SetBitmap(Bitmap bmp)
         {
             ReleaseResource();
 
             _bmp = bmp;
+        }
+
+        #endregion
+
+        #region Ownership
+
+        /// <summary>
+        /// Hands the held bitmap to the caller without disposing it and leaves the provider empty.
+        /// The caller must dispose the bitmap. Returns null when no bitmap is held.
+        /// </summary>
+        public Bitmap DetachBitmap()
+        {
+            Bitmap bmp = _bmp;
+            _bmp = null;
+
+            return bmp;
         }
 
         #endregion
